GetLocalVariableRegion assumes that the item it is given can always be found among its statement's variables or constants. When that lookup fails, the method breaks with a null reference if the statement lists nothing. If the statement declares several items, it returns the whole statement while reporting siblings, so a caller could act on text belonging to other declarations. An item that covers the same text as a listed declaration should be treated as that declaration. Failing that, it should get only its own region when there are several declarations, and the whole statement otherwise. Items found today must keep their results.

The method depends on one fact, the position of the item in its statement. For a variable it takes count from variables.Count and index from variables.IndexOf, and the constant branch does the same with constants. The header comment says the result starts as a clone of the statement's region and is narrowed by that position. Nothing after IndexOf considers that the answer may be -1, so a failed lookup flows on into comparisons that were written for real positions.

The worst outcome is an empty collection. Then count is 0 and index is -1, the block under count > 0 is skipped, and previousRegion keeps its null. Further down, the test for the last declarator is index == count - 1, which reads -1 == -1 and holds. The first thing inside that block is result.StartLine = previousRegion.EndLine, so the call ends in a NullReferenceException. An item that is not listed at all is mistaken for the last one listed.

The second outcome is quieter. Take int a, b, c; on one line, with the statement at columns 0 to 12, a at 4 to 5, b at 7 to 8 and c at 10 to 11. Suppose the caller holds an object for c that IndexOf does not recognise. Now count is 3, index is -1 and hasSiblings becomes true. The last-declarator test compares -1 with 2 and fails, there is no position to narrow by, and the clone comes back whole, columns 0 to 12. The caller hears that there are siblings and receives a region that includes them.

There is a smaller oddity in the same situation. The neighbour test index < count - 1 also holds for -1, so nextRegion is filled from element index + 1, which is element 0. That is not a neighbour of anything. I do not see it changing the result in these examples, but it contradicts the idea that a neighbour is read only where one exists, so I want the condition to require a real position as well.

How would IndexOf miss an item that does belong to the statement? Probably when the code model has built a fresh object for the same declaration and the collection compares by identity. I cannot confirm from here how the collections compare, so that should be checked, but the handling is sound either way: if the lookup succeeds, nothing new runs. If it fails, the item still carries its own Region, and that is the best evidence of which declaration it stands for.

So the first step after a miss is to walk the statement's declarations and look for one that covers the same text. A small private helper, CoversSameText, compares start and end by line, column and offset. With c from the example, position 2 matches, index becomes 2, and the last-declarator case applies as it should: the start is taken from the end of b, column 8, rather than from column 0. The caller then gets what it would have got with the listed object. The constant branch needs the same step, since it has the same gap.

The helper has to be strict about what it accepts. A missing region matches nothing, which also keeps the comparison from failing on null. An empty region matches nothing either: if several declarations had regions that were never filled in, they would all look equal and the first would win by accident. Requiring StartOffset < EndOffset rules that out. Comparing all six values rather than only offsets costs nothing and makes a chance match between unrelated regions less likely.

One limit remains. If the text has changed since the item was obtained, another declaration could now sit at exactly the same place and be taken for it. Comparing names as well would narrow that, but I would be relying on members this method does not use today, and the returned region would in any case describe the text the item claims to cover. I accept that.

If no declaration matches, I have to choose a result. Throwing an exception is one option, but today a miss in a non-empty statement returns normally, and callers probably have no handling for a failure. Keeping the whole statement everywhere is the other, and it is wrong where hasSiblings is true. I settle on the item's own region when the statement declares several, and the whole statement when it declares one or none. If the own region is null there is nothing better to offer, so the clone stays.

The own region has a cost: it does not include the separating comma, so a caller that removes it may leave punctuation behind. That is still better than covering declarations that are not the item's. Placing this case ahead of the last-declarator test also cures the empty collection, because index < 0 is caught before -1 can equal count - 1. For that input hasSiblings stays false and the statement's region comes back untouched.

For items that IndexOf finds, index is zero or more, so the search is skipped, the neighbour condition gives the same answer as before, and the last-declarator block is reached as it is now. An item that is neither a variable nor a constant keeps count 1 and index -1 and hasSiblings false, so it still gets the unchanged clone that the comment near the top promises. The refactoring helpers that call this method pass a local variable and an out flag, and neither the signature nor the meaning of the flag moves.

Tests should pin down four things, each for variables and constants: an item in a statement with an empty collection returns the whole statement and false; an equal-region object for the last of three gives the same region as the listed object; an unmatched item among three returns its own region and true; and an unmatched item beside a single declaration still returns the whole statement. A further case with empty regions should show that no declaration is matched by accident. The header comment should state the fallback too, since it is now part of what the method promises.

@@ -4,6 +4,9 @@
  * GetLocalVariableRegion starts from a clone of the statement's region and narrows it by the
  * item's position among that statement's variables or constants. It also reports through
  * hasSiblings whether the statement declares more than one.
+ * An item that the statement does not list is matched to a declaration by the text it covers.
+ * If that fails too, the item gets its own region when the statement declares several items,
+ * and the whole statement otherwise.
  */
 namespace ExpressionEvaluation {
 
@@ -12,6 +15,21 @@
 
 	internal sealed class LocalScopeHelper {
 		public LocalScopeHelper ( ) {
+		}
+		// Tells whether two regions cover the same stretch of text. A missing or empty region
+		// says nothing about which declaration it belongs to, so it matches nothing.
+		private static Boolean CoversSameText(IRegion first, IRegion second) {
+			if (first == null || second == null)
+			{
+				return false;
+			}
+			return first.StartOffset < first.EndOffset
+				&& first.StartOffset == second.StartOffset
+				&& first.EndOffset == second.EndOffset
+				&& first.StartLine == second.StartLine
+				&& first.StartColumn == second.StartColumn
+				&& first.EndLine == second.EndLine
+				&& first.EndColumn == second.EndColumn;
 		}
 		internal static IRegion GetLocalVariableRegion(ILocalVariable localVariable, out Boolean hasSiblings) {
 			IRegion variableRegion = (localVariable.Region);
@@ -29,6 +47,19 @@
 				VariableCollection variables = statement.Variables;
 				count = variables.Count;
 				index = variables.IndexOf((IVariable) localVariable);
+				if (index < 0)
+				{
+					// The statement may hold another object for the same declaration, so look
+					// for the one that covers the same text.
+					for (Int32 position = 0; position < count; position++)
+					{
+						if (CoversSameText(variableRegion, ((IScope) (((IRoutine) (statement)).Variables[position])).Region))
+						{
+							index = position;
+							break;
+						}
+					}
+				}
 				if (count > 0)
 				{
 					hasSiblings = count > 1;
@@ -38,7 +69,7 @@
 					{
 						previousRegion = ((IScope) (((IRoutine) (statement)).Variables[index - 1])).Region;
 					}
-					if (index < count - 1)
+					if (index >= 0 && index < count - 1)
 					{
 						nextRegion = ((IScope) (((IRoutine) (statement)).Variables[index + 1])).Region;
 					}
@@ -51,6 +82,18 @@
 					LocalConstantCollection constants = statement.Constants;
 					count = constants.Count;
 					index = constants.IndexOf((ILocalConstant) localVariable);
+					if (index < 0)
+					{
+						// As for variables, fall back to the constant that covers the same text.
+						for (Int32 position = 0; position < count; position++)
+						{
+							if (CoversSameText(variableRegion, ((IScope) (((IRoutine) (statement)).Constants[position])).Region))
+							{
+								index = position;
+								break;
+							}
+						}
+					}
 					if (count > 0)
 					{
 						hasSiblings = count > 1;
@@ -58,7 +101,7 @@
 						{
 							previousRegion = ((IScope) (((IRoutine) (statement)).Constants[index - 1])).Region;
 						}
-						if (index < count - 1)
+						if (index >= 0 && index < count - 1)
 						{
 							nextRegion = ((IScope) (((IRoutine) (statement)).Constants[index + 1])).Region;
 						}
@@ -103,7 +146,22 @@
 					}
 					else
 					{
-						if (index == count - 1)
+						if (index < 0)
+						{
+							// An item without a position must not claim the text of the declarations
+							// beside it, so where the statement declares several it gets its own
+							// region. Otherwise the whole statement stands.
+							if (hasSiblings && variableRegion != null)
+							{
+								result.StartLine = variableRegion.StartLine;
+								result.StartColumn = variableRegion.StartColumn;
+								result.StartOffset = variableRegion.StartOffset;
+								result.EndLine = variableRegion.EndLine;
+								result.EndColumn = variableRegion.EndColumn;
+								result.EndOffset = variableRegion.EndOffset;
+							}
+						}
+						else if (index == count - 1)
 						{
 							result.StartLine = previousRegion.EndLine;
 							result.StartColumn = previousRegion.EndColumn;
